When more than two new notices arrive, the alert popup closes before the later titles appear, so users never learn about them.

The popup should stay open long enough to show each title, newest first, with its position among the new notices. Past five notices, it should show the five newest and then say how many more are waiting. One or two notices should keep today's five seconds, and a single notice its plain title. Once notices are acknowledged from the bar item, the longer-lived popup should close too. Hosts will see the new text in the `AlertInfo` they receive.

The popup has two clocks that do not know about each other. `AutoFormDelay` is fixed at 5000 ms, while the field `timer` replaces the popup text every 3000 ms. The number of notices in `_kq.TBaos` influences neither of them, and that is the cause of the problem.

With three new notices A, B and C, the popup opens with A because `tileshow` is taken from `_kq.TBaos.First()`. `k` is set to 1, so the tick at 3000 ms shows B. C would need a tick at 6000 ms, but the popup is due to close at 5000 ms. C is therefore skipped, and so is every later title. The wrap in `timer_Tick1` suggests that cycling through all titles is intended, but the delay does not allow it unless something else holds the popup open.

A shorter interval is the cheapest alternative, but it only moves the limit. Eight titles in five seconds would get little more than half a second each, which nobody can read. Putting all the titles into one text does not suit this popup either, because `AutoHeight` is false and long text would probably be cut off. I keep the three-second rhythm, which already works for two notices, and let the open time follow from the number of texts to show.

The unit I work with is a page, meaning one text that the popup shows. `BuildPopupPages` turns the notices into an array of strings, and the rotation only walks through that array. This keeps the decision about what to show in one place. The page count then drives both the delay and the wrap, so the two clocks can no longer disagree about how much there is to show.

For the delay, I give every page but the last its full 3000 ms and the last page 2000 ms, with a floor of 5000 ms. One page gives 5000 because of the floor. Two pages give 3000 + 2000, which is also 5000, so the popup keeps its present duration for one or two notices. Three pages give 8000, and C appears at 6000 ms with two seconds left. Multiplying the page count by 3000 would be simpler, but then a wrap back to page 0 would fall due at the same moment as the close and could flash the first title again.

The open time needs an upper bound. Without one, forty notices would keep a popup in the corner of the screen for about two minutes. I cap the titles at five and add a last page with the remaining count. Eight notices give five titles and then "Còn <b>3</b> thông báo khác, click để xem!", which is six pages and 17000 ms. That is also the longest delay possible, because the page count never exceeds six. The markup on that page is safe, since `AllowHtmlText` is set to true on the control.

A cap makes the order important. If the popup kept the order of the array, the notices left out could be the most recent ones. Sorting by `CreateDate` in descending order ensures that the omitted ones are the oldest. `OrderByDescending` is stable, so notices with equal dates keep their relative order. The sort only feeds the pages: `_kq.TBaos` itself is not reordered, so the result handed to the host keeps its order.

Each title gets its position in front, such as "(2/3) B", because otherwise a user who looks up halfway through cannot tell how many titles there are. The total is the number of notices, not of pages, so with eight notices the first page reads "(1/8)". A single notice returns early with its plain `tieude`, since "(1/1)" would say nothing. The `AlertInfo` passed to `EventFindAlertComplete` therefore carries the prefixed text when there are several notices. A host that reads that text for something other than display would notice, and this still has to be checked.

The rotation also reads live state today. `timer_Tick1` and `UpdateTextAlert` look into `_kq.TBaos`, so a poll that finishes with nothing new while a popup is open stops the timer and freezes the text. With a popup of up to 17 seconds, that overlap becomes a little more likely. Once the ticks read `popupPages`, an open popup keeps turning its own pages until it closes or another popup takes its place. The comment on `_kq` has to change as well, because the rotation timer no longer shares that field.

The handler on `timer` is detached and attached again for every popup, and the interval is set each time. Both are constant for the lifetime of the object, so I set them once in the constructor. The timer stays idle until a popup starts it. When a popup opens, I stop the timer first and then start it, so page 0 gets its full three seconds even if the timer is still running from a popup that was just replaced. With a single page I do not start it at all, because there is nothing to turn to.

A longer popup exposes a second gap. When the user acknowledges through the bar item, `item_ItemClick` clears the caption, the glyph and the super tip, but it leaves the popup alone. With a fixed five seconds this hardly matters. With 17 seconds, the popup would go on presenting notices that the user has just acknowledged. I close it there after the item has been reset, so a click that the host does not accept leaves the popup open.

`ClosePopup` has to allow for no popup being open, since the bar item can be clicked at any time. It checks both `alertCtl` and the count of `AlertFormList` before it closes the first form. The summary of the closing handler says that it stops the rotation and paints the saved skin image back, so closing through the form should need no further clean-up. This also matters for the super-tooltip image, which the header comment says is recolored while the popup is open: that period now lasts as long as the longer popup.

`k` keeps its role as the index of the next text to show, but it now counts pages. The wrap remains useful even though the delay normally ends before it is reached, because a popup that is held open, probably by the mouse resting on it, should go round again. The bounds check in `UpdateTextAlert` also stays, so an empty page array can never be indexed.

Tests should pin the page list and the delay for one, two, three, five, six and eight notices. Five must give exactly five titles without a remainder page, and six must give five titles and a remainder of 1. The delays for one to six pages should be 5000, 5000, 8000, 11000, 14000 and 17000. One case should supply notices out of date order and check that the first page carries the newest title while the array keeps its order. By hand, I would check that an accepted click on the bar item closes the popup and that a refused one does not.

@@ -3,8 +3,10 @@
  * notice stored in NoticeDetailStore, and shows them on a bar item caption and a DevExpress alert
  * popup. FindAlert attaches the item click handler and starts the first request. The worker's
  * completion handler filters the result, updates the item, shows the popup and starts a
- * three-second timer that cycles the popup text through each notice's title using the shared index
- * k. Clicking the popup or the item asks the host through EventShowAlertHandle; when it returns
+ * three-second timer that turns the popup through its pages using the shared index k. The pages are
+ * the titles of the newest notices, newest first, followed by a count of the remaining notices when
+ * there are too many to show; the popup stays open long enough for every page. Clicking the popup
+ * or the item asks the host through EventShowAlertHandle; when it returns
  * true, the newest shown notice is saved, so the next poll reports only notices created after it.
  * While the popup is open, the skin's super-tooltip image is recolored, and it is restored when
  * the popup closes.
@@ -59,8 +61,8 @@
         private NoticeDetailStore cacheTB;
 
         /// <summary>
-        /// Latest poll result, shared by the completion handler, the rotation timer and the
-        /// acknowledge step.
+        /// Latest poll result, shared by the completion handler and the acknowledge step. An open
+        /// popup does not read it; its texts are held in popupPages.
         /// </summary>
         KetQuaTBAO _kq;
 
@@ -79,6 +81,23 @@
             get { return _formShowAlert; }
             set { _formShowAlert = value; }
         }
+
+        /// <summary>
+        /// Time in milliseconds that a popup page is shown before the next one replaces it.
+        /// </summary>
+        private const int PageInterval = 3000;
+        /// <summary>
+        /// Time in milliseconds that the last page is shown before the popup closes.
+        /// </summary>
+        private const int LastPageTime = 2000;
+        /// <summary>
+        /// Shortest time in milliseconds that a popup stays open.
+        /// </summary>
+        private const int MinPopupDelay = 5000;
+        /// <summary>
+        /// Most titles one popup shows; any further notices are only counted on its last page.
+        /// </summary>
+        private const int MaxPopupTitles = 5;
 
         private BackgroundWorker Request;
         private AlertInfo ai;
@@ -98,7 +117,10 @@
             this._kq = null;
             this.ai = null;
             this.timer = new Timer();
+            this.timer.Interval = PageInterval;
+            this.timer.Tick += new EventHandler(timer_Tick1);
             this.k = 0;
+            this.popupPages = new string[0];
             FormShowAlert = fshowalert;
             ProID = proid;
 
@@ -239,7 +261,7 @@
                 //xử lý Alert
                 if (_kq != null && _kq.TBaos != null && _kq.TBaos.Length > 0)
                 {
-                    string tileshow = _kq.TBaos.First().tieude;
+                    this.popupPages = BuildPopupPages(_kq.TBaos);
 
                     // Only one popup control is kept, and the previous one is disposed before a
                     // new one is created.
@@ -251,29 +273,28 @@
                     alertControl1.BeforeFormShow += new AlertFormEventHandler(alertControl1_BeforeFormShow);
                     alertControl1.FormClosing += new AlertFormClosingEventHandler(alertControl1_FormClosing);
 
-                    // The popup opens with the first new notice's title, and timer_Tick1 later
+                    // The popup opens with page 0, the newest notice's title, and timer_Tick1 later
                     // replaces the text.
-                    ai = new AlertInfo("", tileshow, DORMERIX.Notices.Properties.Resources.Notice24);
+                    ai = new AlertInfo("", this.popupPages[0], DORMERIX.Notices.Properties.Resources.Notice24);
 
                     alertControl1.AlertClick += new AlertClickEventHandler(alertControl1_AlertClick);
 
-                    alertControl1.AutoFormDelay = 5000;
+                    alertControl1.AutoFormDelay = GetPopupDelay(this.popupPages.Length);
                     alertControl1.AutoHeight = false;
                     alertControl1.AllowHtmlText = true;
                     alertControl1.FormLocation = AlertFormLocation.BottomRight;
 
                     alertControl1.Show(FormShowAlert, ai);
 
-                    // k starts at 1 because title 0 is already on screen, so the first tick shows
-                    // the second title.
+                    // k starts at 1 because page 0 is already on screen, so the first tick shows
+                    // the second page.
                     this.k = 1;
 
-                    // The interval is 3000 ms. Detaching before attaching keeps the reused field
-                    // timer from collecting a second handler on later polls.
-                    timer.Interval = 3000;
-                    timer.Tick -= new EventHandler(timer_Tick1);
-                    timer.Tick += new EventHandler(timer_Tick1);
-                    timer.Enabled = true;
+                    // Stopping first gives page 0 its full interval even when the timer still runs
+                    // for a popup that was just replaced. A single page needs no rotation.
+                    timer.Stop();
+                    if (this.popupPages.Length > 1)
+                        timer.Start();
 
                     if (EventFindAlertComplete != null)
                         EventFindAlertComplete(this._kq, alertControl1, ai);
@@ -283,6 +304,45 @@
             { }
         }
 
+
+        /// <summary>
+        /// Builds the texts a popup shows one after another. A single notice gives its plain title.
+        /// Several notices give up to MaxPopupTitles titles, newest first and with their position,
+        /// and a last page with the number of notices left out, if there are any.
+        /// </summary>
+        private static string[] BuildPopupPages(NChiTietTBao[] tbaos)
+        {
+            if (tbaos.Length == 1)
+                return new string[] { tbaos[0].tieude };
+
+            List<string> pages = new List<string>();
+            foreach (NChiTietTBao tb in tbaos.OrderByDescending(c => c.CreateDate).Take(MaxPopupTitles))
+                pages.Add("(" + (pages.Count + 1) + "/" + tbaos.Length + ") " + tb.tieude);
+
+            int remaining = tbaos.Length - pages.Count;
+            if (remaining > 0)
+                pages.Add("Còn <b>" + remaining + "</b> thông báo khác, click để xem!");
+
+            return pages.ToArray();
+        }
+
+        /// <summary>
+        /// Every page but the last gets a full PageInterval and the last one gets LastPageTime, so
+        /// the popup closes before the rotation wraps. Example: 3 pages give 8000 ms.
+        /// </summary>
+        private static int GetPopupDelay(int pageCount)
+        {
+            return Math.Max(MinPopupDelay, (pageCount - 1) * PageInterval + LastPageTime);
+        }
+
+        /// <summary>
+        /// Closes the popup if one is open.
+        /// </summary>
+        private void ClosePopup()
+        {
+            if (this.alertCtl != null && this.alertCtl.AlertFormList.Count > 0)
+                ((AlertFormCore)this.alertCtl.AlertFormList[0]).Close();
+        }
 
         /// <summary>
         /// Stops the rotation. If BeforeFormShow saved a copy, it paints that copy back over the
@@ -310,37 +370,23 @@
         }
 
         /// <summary>
-        /// Wraps k to 0 once it passes the last notice, then shows title k and advances. With two
-        /// notices and k at 1, the first tick shows 1, the next wraps and shows 0, and then 1
-        /// again.
+        /// Wraps k to 0 once it passes the last page, then shows page k and advances. The wrap is
+        /// only reached when the popup stays open longer than its delay.
         /// </summary>
         void timer_Tick1(object sender, EventArgs e)
         {
-            if (this._kq == null || this._kq.TBaos == null)
-            {
-                this.timer.Stop();
-                this.timer.Enabled = false;
-            }
-            else
-            {
-                if (k >= this._kq.TBaos.Count()) k = 0;
-                UpdateTextAlert();
-                k++;
-            }
-        }
-
-        /// <summary>
-        /// The bounds check keeps k within the current TBaos array before the title is read.
+            if (k >= this.popupPages.Length) k = 0;
+            UpdateTextAlert();
+            k++;
+        }
+
+        /// <summary>
+        /// The bounds check keeps k within popupPages before the page is read.
         /// </summary>
         void UpdateTextAlert()
         {
-            if (this._kq != null && this._kq.TBaos != null && k < this._kq.TBaos.Length)
-            {
-                var p = _kq.TBaos[k];
-
-                if (ai != null)
-                    ai.Text = p.tieude;
-            }
+            if (ai != null && k < this.popupPages.Length)
+                ai.Text = this.popupPages[k];
         }
 
         void alertControl1_BeforeFormShow(object sender, AlertFormEventArgs e)
@@ -404,6 +450,9 @@
                 e.Item.Caption = "";
                 e.Item.Glyph = DORMERIX.Notices.Properties.Resources.Icon16;
                 e.Item.SuperTip = null;
+
+                // A popup that is still open would go on showing acknowledged notices.
+                ClosePopup();
             }
         }
 
@@ -439,9 +488,14 @@
         }
 
         /// <summary>
-        /// Index of the next title to show during rotation.
+        /// Index of the next entry of popupPages to show during rotation.
         /// </summary>
         private int k;
+        /// <summary>
+        /// Texts of the current popup in the order they are shown. They are built when the popup is
+        /// created, so a later poll without new notices does not disturb an open popup.
+        /// </summary>
+        private string[] popupPages;
         /// <summary>
         /// Copy of the skin tooltip image taken before recoloring; it is null when there is nothing
         /// to restore.
